Adding a column to the LawPersist mapping is easy to get half right. The name pairs are kept in one place and the code that reads each column into the model in another, while the header comment says only the map and the model need touching. A column added by following that advice is never read into the model, and nothing complains. The key name is also repeated in every statement method that needs it. Please have each column described once, so that reading and statement building cannot drift apart. Public members, column order, parsing and results must stay as they are.

The mapping knowledge for this table is held twice. The dictionary pairs model names with column names, and mapDBToLawPersistModel then repeats every model name twice more, once as the property being assigned and once as the string used to look up the column. Five columns therefore mean five dictionary entries and five assignments that have to be kept in step by hand, and the compiler cannot tell when they are not.

The header comment makes this worse, because it tells the next person that a new column has to be added to the map and the model. That advice leaves out the third place. Someone who follows it gets a map that hands the new column to the generators, while the reading loop ignores it. The property keeps its default value after every load and no exception is raised. An update that compares the loaded model with an edited one would then probably start from a wrong original value, though that depends on the update generator, whose behaviour I am inferring from its arguments.

What I want is one entry per column holding three things: the model name, the column name and how the text of the column goes into the model. The reading loop walks those entries, and the public dictionary is built from them. After that a column cannot be in the map without also being read, because the constructor of an entry demands all three parts. The model still needs its property, and the compiler checks that one, since the assignment in the entry names it directly.

The file already hints at another way: keep the dictionary as the only source and set the properties by reflection from its keys. I decide against it. The pk needs parsing to a nullable Int64 while the other four are copied as text, so reflection would need type inspection and a conversion rule, and a misspelt property would only show at run time. Small typed delegates keep the assignments as plain code. A second dictionary from model name to setter would also work, but it would leave two lists to keep aligned, which is the very thing I am trying to remove.

The public dictionary has to keep its name, its type and its contents. The service that manages these settings takes it as a Dictionary of string to string and looks up "pk" in it to get the key column, so a read-only interface or a renamed member would break it. I keep it as a static get-only property initialised once, which means every access still returns the same instance, just as the present property returns the same private field. With that, the private field has no job left, and the four statement methods can use the property directly.

Order matters in two respects. The generators probably walk the dictionary to write out the columns, so I list the entries as they stand today: pk, appOperator, json, note, settingName. ToDictionary adds them in that sequence, as the collection initialiser does now, and a repeated model name would still fail on adding. The other respect is static initialisation, which runs in textual order. The list has to stand above the property that is built from it, otherwise ToDictionary would receive null when the type is first used. I put a short comment there, because moving the two around looks harmless.

Take a row with pk "12", operator "op1", json "{}", note "n" and name "tax". The present lines give a model with pk 12, appOperator "op1", json "{}", note "n" and settingName "tax". The new loop reads "pk", "operator", "json", "note" and "name" from the same row and passes each text to its own assignment, so the model comes out identical. The two renamed fields are the ones worth watching, since confusing model name and column name would go unnoticed for the other three.

Now take the same row with pk "abc", or with an empty pk. Today Int64.TryParse returns false and the conditional yields default(Int64?), so pk is null. The same expression moves into the pk entry unchanged, so the result is null again. If the row has no "note" key, the indexer on the row throws a KeyNotFoundException today and still does, because I keep the plain indexer and do not turn it into a lenient lookup. The columns are also read in the same sequence, so with several missing the first one to fail is the same.

There is one subtle difference. At present the reading code goes through the dictionary, so code that wrote to the public dictionary at run time would redirect the reads as well. Afterwards the reads follow the list and only the statements follow the dictionary. The callers I know of take the map to look names up, so this is probably theoretical, and I would rather accept it than route every read through a second lookup.

The key name gets a single private constant, used by the pk entry for both its names and by the update, insert and delete methods. The value is still "pk", so the generators receive exactly the arguments they receive now, including vm.pk as the key value. The header comment has to change too, as its advice about the map and the model would no longer describe how a column is added.

A test should pin the dictionary first: exactly five pairs, in today's order, with appOperator giving "operator" and settingName giving "name". It should then map the two rows above, check all five properties on the first and a null pk on the second, and confirm that a row without "note" throws. An empty list of rows should still give an empty list of models. With those in place the restructuring is safe, and the next column becomes one entry plus one property.

@@ -1,15 +1,16 @@
 /*
  * Maps LawPersist rows to LawPersistModel objects and builds the select, insert, update and delete
- * statements for that table from one column map. Two model names differ from their columns:
- * appOperator is stored as operator and settingName as name. The statement methods only pass the
- * map, the table properties and the pk key to the shared generators, so a new column has to be
- * added to both the map and the model.
+ * statements for that table from one column list. Two model names differ from their columns:
+ * appOperator is stored as operator and settingName as name. Each entry of the list also says how
+ * the column is read into the model, and the name map for the shared generators is built from the
+ * list, so a new column needs one entry there and a property on the model.
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.Domain.User.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraTia.Domain.Setting.Model
 {
@@ -17,16 +18,35 @@
     {
         #region AbacusDB
         //  AM4CompanyDB.LawPersist
-        private static Dictionary<string, string> lawPersistModelMapToLorraTiaDB = new Dictionary<string, string>
+        private const string KeyName = "pk";
+
+        private class LawPersistColumn
         {
-                {"pk","pk"},
-                {"appOperator","operator"},
-                {"json","json"},
-                {"note","note"},
-                {"settingName","name"}
+            public string ModelName { get; }
+            public string DbName { get; }
+            public Action<LawPersistModel, string> SetValue { get; }
+
+            public LawPersistColumn(string modelName, string dbName, Action<LawPersistModel, string> setValue)
+            {
+                ModelName = modelName;
+                DbName = dbName;
+                SetValue = setValue;
+            }
+        }
+
+        // Must stay above LawPersistModelMapToLorraTiaDB: static initialisers run in textual order.
+        private static readonly LawPersistColumn[] columns =
+        {
+                new LawPersistColumn(KeyName, KeyName,
+                    (vm, text) => vm.pk = Int64.TryParse(text, out Int64 outpk1) ? outpk1 : default(Int64?)),
+                new LawPersistColumn("appOperator", "operator", (vm, text) => vm.appOperator = text),
+                new LawPersistColumn("json", "json", (vm, text) => vm.json = text),
+                new LawPersistColumn("note", "note", (vm, text) => vm.note = text),
+                new LawPersistColumn("settingName", "name", (vm, text) => vm.settingName = text)
         };
 
-        public static Dictionary<string, string> LawPersistModelMapToLorraTiaDB => lawPersistModelMapToLorraTiaDB;
+        public static Dictionary<string, string> LawPersistModelMapToLorraTiaDB { get; } =
+            columns.ToDictionary(column => column.ModelName, column => column.DbName);
 
 
         public static TableProperties currentTable = TableMap.GetTableMap("LawPersist");
@@ -43,16 +63,14 @@
         public static List<LawPersistModel> mapDBToLawPersistModel(List<Dictionary<string, string>> dbFields)
         {
             var resultList = new List<LawPersistModel>();
-            var fieldsMap = LawPersistModelMapToLorraTiaDB;
 
             foreach (var dbField in dbFields)
             {
                 var tOut = new LawPersistModel();
-                tOut.pk = Int64.TryParse(dbField[fieldsMap["pk"]], out Int64 outpk1) ? outpk1 : default(Int64?);
-                tOut.appOperator = dbField[fieldsMap["appOperator"]];
-                tOut.json = dbField[fieldsMap["json"]];
-                tOut.note = dbField[fieldsMap["note"]];
-                tOut.settingName = dbField[fieldsMap["settingName"]];
+                foreach (var column in columns)
+                {
+                    column.SetValue(tOut, dbField[column.DbName]);
+                }
                 resultList.Add(tOut);
             }
             return resultList;
@@ -68,7 +86,7 @@
                 where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            return SelectGenerate.mapSelect(lawPersistModelMapToLorraTiaDB, currentTable, where, sqlParams);
+            return SelectGenerate.mapSelect(LawPersistModelMapToLorraTiaDB, currentTable, where, sqlParams);
 
         }
 
@@ -86,18 +104,17 @@
         public static UpdateStmt mapUpdate(LawPersistModel vm, LawPersistModel origVm)
         {
             // vm.pk is passed as the value for the "pk" key column.
-            return UpdateGenerate.mapUpdate(vm, origVm, lawPersistModelMapToLorraTiaDB, currentTable, vm.pk, "pk");
+            return UpdateGenerate.mapUpdate(vm, origVm, LawPersistModelMapToLorraTiaDB, currentTable, vm.pk, KeyName);
         }
 
         public static InsertStmt mapInsert(LawPersistModel vm)
         {
-            return InsertGenerate.mapInsert(vm, lawPersistModelMapToLorraTiaDB, currentTable, vm.pk,
-                "pk");
+            return InsertGenerate.mapInsert(vm, LawPersistModelMapToLorraTiaDB, currentTable, vm.pk, KeyName);
         }
 
         public static DeleteStmt mapDelete(object uid)
         {
-            return DeleteGenerate.mapDelete(lawPersistModelMapToLorraTiaDB, currentTable, uid, "pk");
+            return DeleteGenerate.mapDelete(LawPersistModelMapToLorraTiaDB, currentTable, uid, KeyName);
         }
 
         #endregion
